The service tests check too little around day limits and reassignment. The interventions-per-day test never shows that a row from the last second of the day before stays out. It also never queries the neighbouring days, and never queries a technician who has no rows. The repairs test only checks that reassignment returns true. Nothing shows the repair leaving the old technician's list, and repairs have no day-limit cases at all. An intervention update is also never shown to leave the other row alone. These cases should be pinned down so that regressions in date filtering or reassignment get caught.

The file holds three facts. The first builds an intervention with NuevaIntervencion and saves it twice as rows 1 and 2. It then reads, updates and searches them. The second inserts four Intervencion rows and checks that ObtenerIntervenciones for technician 4 at midday on 1 March returns rows 1 and 2. The third inserts four Reparacion rows and exercises ObtenerReparaciones with its three filters. It then runs AsignarReparacionTecnico, ActualizarReparacion, CerrarReparacion and the search.

The day test's own comment says that rows 1 and 2 "bound 1 March". It checks only one side of that bound from outside. Row 3 at 2026-03-02 00:00:00 shows the upper edge, but nothing tests the lower edge from below. An implementation that compared only Fecha < next day, or that slid the window back by a second, would still pass. Queries for 28 February and 2 March are never made either, so the test cannot tell a day filter from a filter that just drops row 3. A technician with no rows at all is never asked for.

For repairs, AsignarReparacionTecnico(4, 1, 4) is asserted true, but nothing then looks at whom the repair belongs to. The later call ActualizarReparacion also sets IdTecnico = 4, so the final filter-2 check that returns 2 and 4 proves nothing about the assignment. An AsignarReparacionTecnico that returned true without writing anything would go unnoticed. ObtenerReparaciones also gets no boundary rows: the latest same-day row is 18:00 and the earliest excluded row is 00:00 on the next day.

The first fact has a smaller gap. After ActualizarIntervencion changes row 2's description to "Avería nevera", the search for "nevera" returns row 2. No check shows that row 1 kept "Revisión cafetera". An update whose WHERE clause lost its Id condition would still return a count and still pass every current assertion.

I keep each addition inside the fact whose rows it reuses, and I add one fact for what needs its own data. In the intervention day test I add row 5 at '2026-02-28 23:59:59' for technician 4. The midday query for 1 March must still give exactly 1 and 2. A query at 00:00:01 on 28 February must give only 5, and a query at 23:00 on 2 March must give only 3. These times are chosen off midnight on purpose, because the existing comment already states that the time of the query is ignored. Technician 5 on 1 March must give only 4, and technician 6 must give an empty result. Today that insert has four rows. With the change it has five, and the 1 March answer stays { 1, 2 }.

For repairs I add two assertions right after the successful reassignment. Technician 4's filter 0 for the day must return 1, 2 and 4. Technician 5 must return nothing, even though repair 4 was inserted as technician 5's. The order 1, 2, 4 follows from the existing final check. That check returns 2 before 4 even after repair 4's Fecha becomes midnight, so the list is probably ordered by Id and not by date.

The new fact covers repair day limits and reassignment on fresh rows. All four rows belong to technician 4. They are row 1 at 23:59:59 on 28 February, row 2 at 00:00:00 on 1 March, row 6 at 23:59:59 on 1 March and row 4 at 00:00:00 on 2 March. The query for 1 March must give 2 and 6, the day before must give 1 and the day after must give 4. I pass midnight dates here rather than a midday one. The existing repair test only ever passes midnight, so I do not want the new fact to depend on ObtenerReparaciones ignoring the time.

The existing call AsignarReparacionTecnico(4, 1, 4) leaves it ambiguous whether the first or the third argument is the repair. For that reason the reassigned repair has Id 6 and goes to technician 6, and the call reads AsignarReparacionTecnico(6, 1, 6), which holds under either reading. CerrarReparacion(4, 1) against (4, 2) already shows that its first argument is the repair and its second the local, so CerrarReparacion(6, 1) is unambiguous. After the reassignment, technician 4's day must shrink to { 2 }. Technician 6 must see repair 6 under filter 1, since its last value is 0, and nothing under filter 2. That shows the state survives the move. After closing, filter 2 must show repair 6 and filter 1 must be empty. Closing therefore works on a repair whose technician has changed.

The new rows need a Cliente row as the existing fact has, because ObtenerReparaciones fills in Cliente and may probably join on it. I use document numbers from 801 upwards and new descriptions, so nothing collides with the other fact's values. The column is probably not unique, but distinct values keep the data readable. Each fact creates its own rows, as the header comment states, so the new fact is independent of the others. I also extend that header comment to mention the day limits and reassignment, because it lists what the file covers.

I use Assert.Empty for the empty cases rather than comparing with an empty array. It states the intent directly and works on whatever list type the services return. No existing assertion changes. Only the intervention insert grows by one row, and the 1 March result it checks stays { 1, 2 }, so nothing already covered is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests IntervencionesService and ReparacionesService on rows each fact creates itself. An
  * intervention is prepared, saved twice, read, updated and searched. Repairs are listed per
- * technician and day, filtered by state, reassigned, updated and closed.
+ * technician and day, filtered by state, reassigned, updated and closed. Both per-day listings
+ * are checked on rows at the last second of the neighbouring days, and a reassigned repair is
+ * checked to leave its old technician's list while keeping its state.
  */
 using System;
 using System.Linq;
@@ -45,18 +47,28 @@
             Assert.Equal(0, servicio.ActualizarIntervencion(nueva));
             Assert.Equal(new[] { 1, 2 }, servicio.ObtenerTodos().Select(i => i.Id));
             Assert.Equal(new[] { 2 }, servicio.BusquedaRapida("nevera").Select(i => i.Id));
+            // Row 1 keeps its own description after row 2 changes.
+            Assert.Equal(new[] { 1 }, servicio.BusquedaRapida("cafetera").Select(i => i.Id));
             Assert.Equal(new[] { 2 }, servicio.BusquedaRapidaCitas("").Select(i => i.Id));
         }
 
         [Fact]
         public void IntervencionesDelTecnicoEnElDia()
         {
-            // Rows 1 and 2 bound 1 March, row 3 starts the next day and row 4 belongs to
-            // technician 5. A midday query still returns 1 and 2, so the time is ignored and
-            // 23:59:59 counts.
+            // Rows 1 and 2 bound 1 March, row 3 starts the next day, row 4 belongs to
+            // technician 5 and row 5 is the last second of the day before. A midday query still
+            // returns 1 and 2, so the time is ignored and 23:59:59 counts.
             Ejecutar("INSERT INTO Intervencion (Id, IdLocal, IdTecnico, Fecha) VALUES (1, 1, 4, '2026-03-01 00:00:00'), " +
-                "(2, 1, 4, '2026-03-01 23:59:59'), (3, 1, 4, '2026-03-02 00:00:00'), (4, 1, 5, '2026-03-01 10:00:00')");
-            Assert.Equal(new[] { 1, 2 }, new IntervencionesService().ObtenerIntervenciones(4, new DateTime(2026, 3, 1, 12, 0, 0)).Select(i => i.Id));
+                "(2, 1, 4, '2026-03-01 23:59:59'), (3, 1, 4, '2026-03-02 00:00:00'), (4, 1, 5, '2026-03-01 10:00:00'), " +
+                "(5, 1, 4, '2026-02-28 23:59:59')");
+            var servicio = new IntervencionesService();
+            Assert.Equal(new[] { 1, 2 }, servicio.ObtenerIntervenciones(4, new DateTime(2026, 3, 1, 12, 0, 0)).Select(i => i.Id));
+            // Each neighbouring day keeps its own rows, whatever the time of the query.
+            Assert.Equal(new[] { 5 }, servicio.ObtenerIntervenciones(4, new DateTime(2026, 2, 28, 0, 0, 1)).Select(i => i.Id));
+            Assert.Equal(new[] { 3 }, servicio.ObtenerIntervenciones(4, new DateTime(2026, 3, 2, 23, 0, 0)).Select(i => i.Id));
+            // Technician 5 sees only row 4, and a technician without rows gets an empty list.
+            Assert.Equal(new[] { 4 }, servicio.ObtenerIntervenciones(5, new DateTime(2026, 3, 1)).Select(i => i.Id));
+            Assert.Empty(servicio.ObtenerIntervenciones(6, new DateTime(2026, 3, 1)));
         }
 
         [Fact]
@@ -74,6 +86,9 @@
             Assert.Equal(new[] { 2 }, servicio.ObtenerReparaciones(4, dia, 2).Select(r => r.Id));
             Assert.Equal("Ana", servicio.ObtenerReparaciones(4, dia, 0)[0].Cliente);
             Assert.True(servicio.AsignarReparacionTecnico(4, 1, 4));
+            // Repair 4 now joins technician 4's day, and technician 5 is left with none.
+            Assert.Equal(new[] { 1, 2, 4 }, servicio.ObtenerReparaciones(4, dia, 0).Select(r => r.Id));
+            Assert.Empty(servicio.ObtenerReparaciones(5, dia, 0));
             // Repair 4 exists only in local 1, so local 2 returns false.
             Assert.False(servicio.AsignarReparacionTecnico(4, 2, 4));
             Assert.Equal(1, servicio.ActualizarReparacion(new ReparacionDTO { Id = 4, IdLocal = 1, Fecha = dia, IdTecnico = 4, Descripcion = "Molinillo" }));
@@ -88,5 +103,30 @@
             // Closing keeps the row, so all four remain.
             Assert.Equal(4, servicio.ObtenerTodos().Count);
         }
+
+        [Fact]
+        public void ReparacionesDelDiaYReasignadasEntreTecnicos()
+        {
+            // All rows belong to technician 4. Rows 2 and 6 bound 1 March, row 1 is the last
+            // second of the day before and row 4 starts the next day.
+            Ejecutar("INSERT INTO Cliente (Id, IdLocal, Nombre) VALUES (1, 1, 'Ana'); INSERT INTO Reparacion VALUES " +
+                "(1, 1, 801, '2026-02-28 23:59:59', 1, 4, 'Lavadora', 0), (2, 1, 802, '2026-03-01 00:00:00', 1, 4, 'Tostadora', 1), " +
+                "(6, 1, 806, '2026-03-01 23:59:59', 1, 4, 'Plancha', 0), (4, 1, 804, '2026-03-02 00:00:00', 1, 4, 'Secadora', 0)");
+            var servicio = new ReparacionesService();
+            var dia = new DateTime(2026, 3, 1);
+            Assert.Equal(new[] { 2, 6 }, servicio.ObtenerReparaciones(4, dia, 0).Select(r => r.Id));
+            Assert.Equal(new[] { 1 }, servicio.ObtenerReparaciones(4, dia.AddDays(-1), 0).Select(r => r.Id));
+            Assert.Equal(new[] { 4 }, servicio.ObtenerReparaciones(4, dia.AddDays(1), 0).Select(r => r.Id));
+            // Moving repair 6 to technician 6 takes it out of technician 4's day and keeps its
+            // open state under the new technician.
+            Assert.True(servicio.AsignarReparacionTecnico(6, 1, 6));
+            Assert.Equal(new[] { 2 }, servicio.ObtenerReparaciones(4, dia, 0).Select(r => r.Id));
+            Assert.Equal(new[] { 6 }, servicio.ObtenerReparaciones(6, dia, 1).Select(r => r.Id));
+            Assert.Empty(servicio.ObtenerReparaciones(6, dia, 2));
+            // Closing it there moves it from filter 1 to filter 2 for technician 6.
+            Assert.Equal(1, servicio.CerrarReparacion(6, 1));
+            Assert.Equal(new[] { 6 }, servicio.ObtenerReparaciones(6, dia, 2).Select(r => r.Id));
+            Assert.Empty(servicio.ObtenerReparaciones(6, dia, 1));
+        }
     }
 }
